CheckBill and CheckBillDetail each spell out the same dealer reference, node name, filler, fill time and note. The warning that the dealer number and the node name can drift from their references is written only on CheckBill, although it applies equally to the detail line. Please have these shared fields, and that warning, stated once for both classes so they cannot diverge. Code that reads or sets the properties on either class must keep compiling and get the same values, with names, types and defaults unchanged. Fields that differ between the two should stay where they are.

CheckBill and CheckBillDetail are both plain property bags, and six of their properties are the same in name and type: DealerID, NodeDealer, NodeName, Filler, FillTime and Note. They say which dealer and node the record belongs to, who filled it in and when, and what remark was left. Today each class declares all six itself, so a change to one of them has to be made twice, and nothing in the code says that the two sets are meant to match.

The duplication has already had an effect on the documentation. CheckBill carries a summary warning that DealerID and NodeDealer can disagree, and so can Node and NodeName. CheckBillDetail has the same pairs, with its node reference called NodeInfo, yet its declarations carry no such warning. Someone filling in a detail line has just as much reason to know that setting NodeDealer leaves DealerID alone.

I move the six properties into an abstract class, CheckBillBase, and let both classes derive from it. An interface would name the common shape but would still need each class to declare every property, so the repetition would remain. Holding the fields in a separate object would remove the repetition, but callers would have to go through an extra member, and any mapping by property name would break. Inheritance keeps bill.DealerID and detail.DealerID valid exactly as they are written now. The base is public because a public class cannot derive from a less accessible one, and abstract because a record with only these six fields means nothing by itself.

Some things deliberately stay put. ID remains on each class, since it is the key of that particular record and not part of the dealer and filling details. The node reference also stays, because CheckBill calls it Node and CheckBillDetail calls it NodeInfo; merging them would rename a public property on one side. The summary on the base therefore names both, so that it is accurate for either class. CheckFiller and CheckTime stay on the detail too, as they describe the inspection and not the filling of the record.

Values do not change. Take a CheckBill created with DealerID = 7 and NodeName = "A" and nothing else set. Under the present declarations, DealerID reads 7, NodeName reads "A", NodeDealer and Note are null, and FillTime is DateTime.MinValue. With the inherited properties every one of those reads the same, because they are still auto-properties without initialisers. A CheckBillDetail given the same two values behaves the same way, and in neither class does setting DealerID touch NodeDealer.

What does change is visible through reflection. typeof(CheckBill).GetProperty("DealerID") still finds the property, but its DeclaringType is CheckBill now and becomes CheckBillBase. A lookup restricted to declared members would no longer return it, and code that enumerates properties may meet the six in a different position. Assemblies compiled against these classes should be rebuilt together with them, although their source needs no change.

That matters because both classes are used as entities: ICheckBillRepository and ICheckBillDetailRepository are generic repositories over them, keyed by int. Their signatures are unaffected, as the entity names and the ID type stay the same. The persistence mapping behind them probably addresses properties by name and includes inherited ones, but that still has to be checked, along with whether it would treat the new base as an entity of its own. Anything that serialises these classes and depends on property order deserves the same check.

A test should pin down the public surface: for both classes, a normal public property lookup finds all six names with their present types, each readable and writable. A second test can set the six on one instance of each class and read them back, and confirm that NodeDealer stays null when only DealerID is assigned. The most useful test is a save and reload of one bill and one detail through the repositories, since that would expose a mapping that ignores inherited properties.

@@ -12,20 +12,30 @@
 
 namespace TALTARIA.Models.Business
 {
-    public class CheckBill
+    /// <summary>
+    /// Dealer, node name and filling fields that a bill and its detail lines both carry. Each
+    /// record holds its own values; a line does not take them from its bill.
+    /// </summary>
+    public abstract class CheckBillBase
+    {
+        /// <summary>
+        /// DealerID and NodeDealer both identify the dealer. NodeName names the node that CheckBill
+        /// references as Node and CheckBillDetail as NodeInfo. Nothing here keeps the number or the
+        /// name in step with its reference.
+        /// </summary>
+        public int DealerID { get; set; }
+        public NodeDealer NodeDealer { get; set; }
+        public string NodeName { get; set; }
+        public string Filler { get; set; }
+        public DateTime FillTime { get; set; }
+        public string Note { get; set; }
+    }
+
+    public class CheckBill : CheckBillBase
     {
         public int ID { get; set; }
         public string CheckBillNo { get; set; }//检测单号
-        /// <summary>
-        /// DealerID and NodeDealer both identify the dealer, and Node and NodeName both name the
-        /// node. Nothing here keeps the number or the name in step with its reference.
-        /// </summary>
-        public int DealerID { get; set; }
-        public NodeDealer NodeDealer { get; set; }
         public Node Node { get; set; }
-        public string NodeName { get; set; }
-        public string Filler { get; set; }
-        public DateTime FillTime { get; set; }
         public string Progress { get; set; }
         /// <summary>
         /// A stored total. CheckBill owns no list of details, so this is not summed from the lines'
@@ -39,20 +49,16 @@
         public string LogisticsNo { get; set; } //回复物流编码
         public string ToLogisticsCompany { get; set; }//检测物流公司
         public string ToLogisticsNo { get; set; } //检测物流编码
-        public string Note { get; set; }
         public string Accepter { get; set; }
         public DateTime AcceptTime { get; set; }
         public string VIPType { get; set; }
         public decimal VIPFee { get; set; }
     }
 
-    public class CheckBillDetail
+    public class CheckBillDetail : CheckBillBase
     {
         public int ID { get; set; }
-        public int DealerID { get; set; }
-        public NodeDealer NodeDealer { get; set; }
         public Node NodeInfo { get; set; }
-        public string NodeName { get; set; }
         public CheckDevice CheckDeviceInfo { get; set; }
         /// <summary>
         /// Initialised inline to an empty list, so attribute rows can be added straight away. Each
@@ -73,9 +79,6 @@
         public string CheckResult { get; set; }//检测结果
         public string CheckEvaluate { get; set; } //检测评估
         public string ItemName { get; set; } //检测项目
-        public string Filler { get; set; }
-        public DateTime FillTime { get; set; }
-        public string Note { get; set; }
         public string CheckFiller { get; set; } //检测人
         public DateTime CheckTime { get; set; } //检测时间
         /// <summary>
